When a device sends the video output configuration options element more than once in a single reply, only the last one can be reached. The earlier ones are read and then dropped, and they do not turn up among the extra elements either, so a caller cannot see their contents or even tell that anything was lost.

Callers should be able to get at the earlier options objects, in the order the device sent them, and see an empty result when there were none. The main options value must stay the last one received, the extra elements must stay as they are, and the XML we write must not change.

The read branch for `VideoOutputConfigurationOptions` matches on local name and the deviceIO namespace, asks the reader for a fresh object built by a factory, and assigns it straight to `videoOutputConfigurationOptionsField`. The comment above the assignment is open about the consequence: a repeated element replaces the earlier result instead of merging into it. That is a sound rule for the main value, but the object being replaced has no other reference, so whatever the device put in it is gone.

The loss is also silent. The branch returns true before control reaches `reader.Append(ref anyField, reader.ReadAnyElement())`, so a repeated options element never lands in `Any`. An unknown vendor element is therefore preserved, while a known element that happens to appear twice is not. A caller looking at the finished reply has no hint that there was more than one, which makes an odd device hard to diagnose.

Take a reply with options A, then options B, then one vendor element. Today `VideoOutputConfigurationOptions` is B, `Any` holds the vendor element, and A is unreachable. With the new lines the first two results are identical, and `SupersededVideoOutputConfigurationOptions` holds A. With A, B and C in that order, the main value is C and the new property gives A followed by B. An ordinary reply with a single A gives A and an empty list.

I considered merging repeated elements into one object, but the existing comment deliberately rules that out, and merging would change what the main property returns. Pushing the repeats into `Any` is another option the code suggests, but it would alter the contents of an array callers already consume, and it would hand them raw XML for something the class knows how to type. Keeping the first element rather than the last would also change present results. A separate read-only property leaves every existing answer alone.

I also prefer holding only the replaced objects over holding every options object received. The main property has a setter, so a complete list would soon disagree with it once a caller assigned something. A list of what reading replaced has a clear meaning that assignment does not disturb, and it lets a caller check its count to learn whether the device repeated itself. The list is created only when a replacement happens, so the ordinary reply allocates nothing extra for it.

Order inside the read branch matters slightly. I read the new element into a local first, then move the current value into the list, then assign. If reading throws, the main field and the list are both as they were. If the reader ever yields null for a later element, the main value becomes null just as it does today, and the earlier object is still kept. A null current value is not recorded, because it carries nothing to recover. One corner remains: an instance given options before being read would have that value recorded as superseded. The client supplies a parameterless `new GetVideoOutputConfigurationOptionsResponse()` through a factory, so replies it reads start empty.

Writing stays exactly as it is: one options element from the main field, then the extra elements. Emitting the superseded objects would change the XML for a reply that had been read and written again, and the receiving side may well expect a single element. I record that choice in the comment beside the write call, because otherwise someone could take the omission for an oversight. The property also carries `XmlIgnoreAttribute`, so attribute-driven serialization skips it too, which matters because its type is an interface.

The getter returns an empty array when nothing was replaced, so callers can loop without a null check, unlike `Any`, whose getter simply returns its field. Otherwise it returns a read-only wrapper, so the stored list cannot be altered from outside. The list type needs `System.Collections.Generic`, which joins the imports, and the summary at the top of the file gains a sentence on repeated elements so it still describes what reading does.

Tests should pin down the single-element reply with an empty result, the three-element reply with C as the main value and A, B in order, and the mixed reply where `Any` holds only the vendor element. One more should write back a reply that had repeats and confirm that a single options element comes out, holding the last one. A last small case can assign the main property after reading and check that the superseded list is unaffected.

@@ -3,8 +3,11 @@
  * maps it to and from XML. The options object is written as a deviceIO-namespace element whose
  * content type is named in the ONVIF schema namespace, followed by the extra elements; reading
  * builds a fresh options object through a factory, collects anything else into the extra-element
- * array and hands that array to reader.Trim in EndXmlRead.
+ * array and hands that array to reader.Trim in EndXmlRead. If the options element is repeated,
+ * the last one becomes the reply's options and the ones it replaced stay available, in the order
+ * they were read, through a separate read-only property that is never written to XML.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,6 +20,9 @@
 public class GetVideoOutputConfigurationOptionsResponse : XmlContract {
     
     private VideoOutputConfigurationOptions videoOutputConfigurationOptionsField;
+
+    // Stays null until a repeated options element replaces an earlier one.
+    private List<VideoOutputConfigurationOptions> supersededOptionsField;
     
     [System.Xml.Serialization.XmlElementAttribute(Order=0)]
     public VideoOutputConfigurationOptions VideoOutputConfigurationOptions
@@ -26,6 +32,23 @@
         }
         set {
             this.videoOutputConfigurationOptionsField = value;
+        }
+    }
+
+    /// <summary>
+    /// Options objects that were read from this reply and then replaced by a later options element,
+    /// in the order they were read. Empty when the element was not repeated. Assigning
+    /// <see cref="VideoOutputConfigurationOptions"/> does not change this list.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute]
+    public IReadOnlyList<VideoOutputConfigurationOptions> SupersededVideoOutputConfigurationOptions
+    {
+        get {
+            if (this.supersededOptionsField == null)
+            {
+                return System.Array.Empty<VideoOutputConfigurationOptions>();
+            }
+            return this.supersededOptionsField.AsReadOnly();
         }
     }
 
@@ -55,7 +78,8 @@
     protected override void WriteXmlContent(IXmlWriter writer)
 	{
 		// The last two arguments give the schema namespace and type name of the content, separate
-		// from the element's own name and namespace.
+		// from the element's own name and namespace. Only the current options are written;
+		// superseded ones are kept for callers to inspect and do not go back into the XML.
 		writer.WriteElement("http://www.onvif.org/ver10/deviceIO/wsdl", "VideoOutputConfigurationOptions", videoOutputConfigurationOptionsField, "http://www.onvif.org/ver10/schema", "VideoOutputConfigurationOptions");
 		writer.WriteAny(anyField);
 	}
@@ -65,8 +89,18 @@
 		if (reader.LocalName == "VideoOutputConfigurationOptions" && reader.NamespaceUri == "http://www.onvif.org/ver10/deviceIO/wsdl")
 		{
 			// A new options object comes from the factory each time, so a repeated element
-			// replaces the earlier result instead of merging into it.
-			videoOutputConfigurationOptionsField = reader.ReadElementObject(() => new VideoOutputConfigurationOptions());
+			// replaces the earlier result instead of merging into it. The replaced result is
+			// set aside once the new one has been read, so its content is not lost.
+			VideoOutputConfigurationOptions options = reader.ReadElementObject(() => new VideoOutputConfigurationOptions());
+			if (videoOutputConfigurationOptionsField != null)
+			{
+				if (supersededOptionsField == null)
+				{
+					supersededOptionsField = new List<VideoOutputConfigurationOptions>();
+				}
+				supersededOptionsField.Add(videoOutputConfigurationOptionsField);
+			}
+			videoOutputConfigurationOptionsField = options;
 			return true;
 		}
 		reader.Append(ref anyField, reader.ReadAnyElement());
